The controller and rigidbody paths of OmniCollision behave differently, although they are meant to do the same job for two kinds of body. The controller path zeroes NaN components of an attach point's shift before clamping it. The rigidbody path has no such step, so one NaN component makes the rigidbody skip the whole correction for that point, even when the other components are valid. Attach point setup is also written out twice, once per body type, so the two copies can easily drift apart. Both body types should get the same shift handling and the same attach point setup.

OmniCollision keeps a body attached to its targets through a list of attach points. `ManualUpdate` gives every point, up to the length of `_results`, to either `CCProcessAttachPoint` or `RigidBodyProcessAttachPoint`. The controller path wins when a `CharacterController` and `_ccForm` are both present. Each of those methods works out a shift with `GetShift`, optionally turning the body rotation toward a blend of the body's up and `Vector3.down`. It then adds `inShifted`, clamps the result against `canShiftDistance`, and applies it. `PlayerController` holds an `_omniCollision` reference, so this behaviour matters beyond the class.

The two process methods repeat the shift calculation almost word for word, and they have already drifted apart. The controller version has three lines that zero NaN components, with a comment saying they keep Move from ever getting a NaN vector. The rigidbody version goes straight from `GetShift` to the clamp. When only one component is NaN, `shift.sqrMagnitude` is NaN, so both the clamp test and the later `shift.sqrMagnitude > 0` test are false. `RigidBodyProcessAttachPoint` then returns false without calling `MovePosition`. A rigidbody therefore drops the whole correction for that point, while a controller in the same situation still moves on the valid axes.

Here is an example. Say `GetShift` plus `inShifted` gives (NaN, -0.2, 0) and `canShiftDistance` is 0.5. On the controller path, x becomes 0. The squared length is 0.04, which is under the threshold of 0.25 times 4, so no clamp happens, and the controller moves downward. On the rigidbody path today nothing moves. The method returns false and the body stays where it is. After the change, both paths get (0, -0.2, 0). The rigidbody calls `MovePosition` with its rotation times that shift, scaled by delta time times 90, and returns true.

I want one method to produce the final shift for both paths. It takes the attach point, the body's up vector, the form rotation and the incoming `inShifted`. It runs `GetShift` with the same rotation choice as today, zeroes NaN components, and applies the existing clamp. The controller path passes `transform.up` and `_cacheForm.rotation`. The rigidbody path passes `_cacheRigidbody.transform.up` and `_rigidForm.rotation`. These are the exact values each path reads now, so for finite shifts both paths give the same results as before.

The clamp keeps its odd rule, and its comment moves with it. Clamping starts only when the squared length is more than four times `canShiftDistance` squared, and it then cuts the length to `canShiftDistance`. With 0.5, a shift of 1.2 still becomes 0.5 and 0.9 is still kept. The `float.IsNaN(inAttachPoint.canShiftDistance)` branch stays as well. It is dead code in practice, because a NaN threshold makes the comparison false, but removing it is a separate matter.

I could have copied the three NaN lines into the rigidbody method. That would fix today's symptom and leave two copies of the same logic, which is how the drift happened. The same duplication is worse in `EnsureAttachPoint`. The controller branch and the rigidbody-with-capsule branch are about fifty lines each and identical apart from three inputs. Those inputs are the body's form (`_ccForm` or `_rigidForm`, with `transform` as the fallback) and the height and radius, taken from `_cacheController` or `_cacheCapsule`. So I am also moving that loop into one method, parameterised by form, height and radius, which appends to the working list.

`EnsureAttachPoint` then becomes two calls inside the same `if`/`else if`. The controller still takes precedence, and a rigidbody without a capsule still adds nothing, so the header comment stays true. The sort by child count and the backward removal of points outside the hierarchy come after that chain and keep running on the resulting list.

Inside the shared setup, the default hit point and the default reach do not depend on the transform being visited. I compute them once per call and no longer once per outer iteration. The arithmetic is the same: half the height for the sphere point, and half the height plus twice the radius for `_fixDistance`. For height 2 and radius 0.5 this still gives (0, 1, 0) and 2, on either body type. The new point still gets its reach only when its `_fixDistance` is 0. `AttachPoint` probably has a field default for that value, and I do not want to override it.

The order of operations inside the setup loop stays as it is. The body's own transform comes first, followed by every existing `onForm` from the serialized `_attachPoints`. For each transform, every non-null point in the working list is checked. A point whose `onForm` is this transform's parent is moved down onto it. Otherwise, a point with a zero `originalHitPoint` gets the default. Missing reach is filled in, and `DistancePositioning` runs. A new point is added only when none matched. Because the method appends to the list passed in, points created earlier in the loop are visited for later transforms, just as they are now.

The call order changes slightly. The up vector and rotation are now read before `GetShift` runs, but they were already arguments to it, so they were always evaluated before the call. One difference remains. The up vector is now read even when `uniteRotationForceReliability` is false, where the conditional used to skip it. Reading `transform.up` has no side effects, and `_cacheRigidbody` is known to be non-null on the rigidbody path, so this is harmless.

`CCProcessAttachPoint` keeps everything after the shift. That covers the `down` flag, the slope-limit condition, the `Move` call scaled by `OneFrameFixedDeltaTime` or `Time.deltaTime` times 90, and the extra downward change when `GetHitPosition()` is non-zero. `RigidBodyProcessAttachPoint` keeps its `MovePosition` call and its true or false return. The only change a caller can see is the rigidbody's handling of partly NaN shifts: it now moves on the valid axes and returns true where it used to return false.

The new shift method and the new setup method are public and marked `NoInlining`, like every other method of the class. That matches the file's style and changes nothing that is already public. `ManualUpdate`, `TryRelativeTargets` and `Awake` are not touched.

A test should pin three things. First, a rigidbody attach point whose raw shift has one NaN component moves by the zeroed vector and reports true. Second, controller and rigidbody bodies with the same height, radius and hierarchy end up with the same `originalHitPoint`, `_fixDistance` and `onForm` on every point. Third, a serialized point on a parent transform is still moved onto the child, and points outside the hierarchy are still removed.

A further check should feed the clamp a finite shift through both paths, for example length 1.2 against 0.5 and length 0.9 against 0.5. Both paths should give 0.5 and 0.9 respectively, which confirms the shared method keeps the current thresholds.

@@ -180,17 +180,19 @@
         }
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public bool CCProcessAttachPoint(AttachPoint inAttachPoint, Vector3 inShifted, bool inAllowOneFrame = false)
-    {
-        bool changed = false;
-        //Move it's form so that the point is alway at its targetPoint.
+    /// <summary>
+    /// Shift that brings <paramref name="inAttachPoint"/> to its target, shared by the controller
+    /// and rigidbody paths so both bodies get the same NaN handling and clamp.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public Vector3 ComputeShift(AttachPoint inAttachPoint, Vector3 inBodyUp, Quaternion inFormRotation, Vector3 inShifted)
+    {
         Vector3 shift = inAttachPoint.GetShift(inAttachPoint.uniteRotationForceReliability
-            ? Quaternion.FromToRotation(inAttachPoint.vector, (transform.up + Vector3.down) * 0.5f) * _cacheForm.rotation
-            : _cacheForm.rotation) + inShifted;
-
-                // NaN components are zeroed so Move never receives a NaN vector.
-                if (float.IsNaN(shift.x)) shift.x = 0;
+            ? Quaternion.FromToRotation(inAttachPoint.vector, (inBodyUp + Vector3.down) * 0.5f) * inFormRotation
+            : inFormRotation) + inShifted;
+
+        // NaN components are zeroed so neither Move nor MovePosition receives a NaN vector.
+        if (float.IsNaN(shift.x)) shift.x = 0;
         if (float.IsNaN(shift.y)) shift.y = 0;
         if (float.IsNaN(shift.z)) shift.z = 0;
         // Clamping starts only once the shift exceeds twice canShiftDistance, then cuts it to
@@ -199,6 +201,15 @@
         {
             shift = (float.IsNaN(inAttachPoint.canShiftDistance) ? shift.normalized : shift.normalized * inAttachPoint.canShiftDistance);
         }
+        return shift;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool CCProcessAttachPoint(AttachPoint inAttachPoint, Vector3 inShifted, bool inAllowOneFrame = false)
+    {
+        bool changed = false;
+        //Move it's form so that the point is alway at its targetPoint.
+        Vector3 shift = ComputeShift(inAttachPoint, transform.up, _cacheForm.rotation, inShifted);
 
         bool down = shift.y < 0;
         if (shift.sqrMagnitude > 0 || (down && _cacheController.slopeLimit != characterControllerSlopeLimit))
@@ -220,14 +231,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool RigidBodyProcessAttachPoint(AttachPoint inAttachPoint, Vector3 inShifted, bool inAllowOneFrame = false)
     {
-        Vector3 shift = inAttachPoint.GetShift(inAttachPoint.uniteRotationForceReliability
-            ? Quaternion.FromToRotation(inAttachPoint.vector, (_cacheRigidbody.transform.up + Vector3.down) * 0.5f) * _rigidForm.rotation
-            : _rigidForm.rotation) + inShifted;
-
-        if (shift.sqrMagnitude > (inAttachPoint.canShiftDistance * inAttachPoint.canShiftDistance) * 4)
-        {
-            shift = (float.IsNaN(inAttachPoint.canShiftDistance) ? shift.normalized : shift.normalized * inAttachPoint.canShiftDistance);
-        }
+        // Same NaN zeroing and clamp as the controller path, so a single NaN component no longer
+        // cancels the whole move.
+        Vector3 shift = ComputeShift(inAttachPoint, _cacheRigidbody.transform.up, _rigidForm.rotation, inShifted);
         if (shift.sqrMagnitude > 0)
         {
             _cacheRigidbody.MovePosition(_cacheRigidbody.position + _cacheRigidbody.rotation * shift
@@ -246,100 +252,11 @@
         List<AttachPoint> tmpAttachPoints = new List<AttachPoint>();
         tmpAttachPoints.AddRange(_attachPoints);
 
+        // Both bodies share one setup; only the form, height and radius differ.
         if (_cacheController)
-        {
-            var allActiveTransforms = new List<Transform>();
-            // The controller's transform comes first, followed by every existing onForm, so
-            // existing points always find themselves.
-            allActiveTransforms.Add(_ccForm ? _ccForm : transform);
-            for (int i = 0; i < _attachPoints.Length; ++i)
-            {
-                if (_attachPoints[i] == null || _attachPoints[i].onForm == null) continue;
-                allActiveTransforms.Add(_attachPoints[i].onForm);
-            }
-
-            for (int i = 0; i < allActiveTransforms.Count; ++i)
-            {
-                // The default hit point is half the height up, e.g. height 2 gives (0, 1, 0).
-                var tmpSpherePoint = new Vector3(0, _cacheController.height / 2f, 0);
-
-                bool detected = false;
-                for (int j = 0; j < tmpAttachPoints.Count; ++j)
-                {
-                    if (tmpAttachPoints[j] == null) continue;
-                    detected |= tmpAttachPoints[j].onForm == allActiveTransforms[i];
-                    // A point sitting on this transform's parent is moved down onto it.
-                    if (tmpAttachPoints[j].onForm == allActiveTransforms[i].transform.parent)
-                        tmpAttachPoints[j].onForm = allActiveTransforms[i];
-                    else if (tmpAttachPoints[j].originalHitPoint.sqrMagnitude <= 0)
-                        tmpAttachPoints[j].originalHitPoint = tmpSpherePoint;
-
-                    // The default reach is half the height plus the diameter, e.g. height 2 and
-                    // radius 0.5 give 1 + 1 = 2.
-                    if (tmpAttachPoints[j]._fixDistance == 0)
-                        tmpAttachPoints[j]._fixDistance = _cacheController.height / 2f + _cacheController.radius * 2f;
-
-                    tmpAttachPoints[j].DistancePositioning();
-                }
-                if (detected == false)
-                {
-                    var tmpAttachPoint = new AttachPoint();
-                    tmpAttachPoint.onForm = allActiveTransforms[i];
-                    tmpAttachPoint.originalHitPoint = tmpSpherePoint;
-
-                    if (tmpAttachPoint._fixDistance == 0)
-                        tmpAttachPoint._fixDistance = _cacheController.height / 2f + _cacheController.radius * 2f;
-
-                    tmpAttachPoint.DistancePositioning();
-
-                    tmpAttachPoints.Add(tmpAttachPoint);
-                }
-            }
-        }
+            CollectAttachPoints(tmpAttachPoints, _ccForm, _cacheController.height, _cacheController.radius);
         else if (_cacheRigidbody && _cacheCapsule)
-        {
-            var allActiveTransforms = new List<Transform>();
-            allActiveTransforms.Add(_rigidForm ? _rigidForm : transform);
-            for (int i = 0; i < _attachPoints.Length; ++i)
-            {
-                if (_attachPoints[i] == null || _attachPoints[i].onForm == null) continue;
-                allActiveTransforms.Add(_attachPoints[i].onForm);
-            }
-
-            for (int i = 0; i < allActiveTransforms.Count; ++i)
-            {
-                var tmpSpherePoint = new Vector3(0, _cacheCapsule.height / 2f, 0);
-
-                bool detected = false;
-                for (int j = 0; j < tmpAttachPoints.Count; ++j)
-                {
-                    if (tmpAttachPoints[j] == null) continue;
-                    detected |= tmpAttachPoints[j].onForm == allActiveTransforms[i];
-                    if (tmpAttachPoints[j].onForm == allActiveTransforms[i].transform.parent)
-                        tmpAttachPoints[j].onForm = allActiveTransforms[i];
-                    else if (tmpAttachPoints[j].originalHitPoint.sqrMagnitude <= 0)
-                        tmpAttachPoints[j].originalHitPoint = tmpSpherePoint;
-
-                    if (tmpAttachPoints[j]._fixDistance == 0)
-                        tmpAttachPoints[j]._fixDistance = _cacheCapsule.height / 2f + _cacheCapsule.radius * 2f;
-
-                    tmpAttachPoints[j].DistancePositioning();
-                }
-                if (detected == false)
-                {
-                    var tmpAttachPoint = new AttachPoint();
-                    tmpAttachPoint.onForm = allActiveTransforms[i];
-                    tmpAttachPoint.originalHitPoint = tmpSpherePoint;
-
-                    if (tmpAttachPoint._fixDistance == 0)
-                        tmpAttachPoint._fixDistance = _cacheCapsule.height / 2f + _cacheCapsule.radius * 2f;
-
-                    tmpAttachPoint.DistancePositioning();
-
-                    tmpAttachPoints.Add(tmpAttachPoint);
-                }
-            }
-        }
+            CollectAttachPoints(tmpAttachPoints, _rigidForm, _cacheCapsule.height, _cacheCapsule.radius);
         // Points on transforms with more children sort first. Null points and those without onForm
         // sort last with key 1, and OrderBy keeps ties in input order.
         tmpAttachPoints = tmpAttachPoints.OrderBy(x => x == null || x.onForm == null ? 1 : -x.onForm.childCount).ToList();
@@ -354,4 +271,60 @@
         _attachPoints = tmpAttachPoints.ToArray();
     }
 
+    /// <summary>
+    /// Appends a point for each active transform of the body that has none, and fills default hit
+    /// points and reach on existing points from the body's height and radius.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void CollectAttachPoints(List<AttachPoint> inAttachPoints, Transform inBodyForm, float inHeight, float inRadius)
+    {
+        var allActiveTransforms = new List<Transform>();
+        // The body's transform comes first, followed by every existing onForm, so existing points
+        // always find themselves.
+        allActiveTransforms.Add(inBodyForm ? inBodyForm : transform);
+        for (int i = 0; i < _attachPoints.Length; ++i)
+        {
+            if (_attachPoints[i] == null || _attachPoints[i].onForm == null) continue;
+            allActiveTransforms.Add(_attachPoints[i].onForm);
+        }
+
+        // The default hit point is half the height up, e.g. height 2 gives (0, 1, 0). The default
+        // reach is half the height plus the diameter, e.g. height 2 and radius 0.5 give 1 + 1 = 2.
+        var tmpSpherePoint = new Vector3(0, inHeight / 2f, 0);
+        var tmpFixDistance = inHeight / 2f + inRadius * 2f;
+
+        for (int i = 0; i < allActiveTransforms.Count; ++i)
+        {
+            bool detected = false;
+            for (int j = 0; j < inAttachPoints.Count; ++j)
+            {
+                if (inAttachPoints[j] == null) continue;
+                detected |= inAttachPoints[j].onForm == allActiveTransforms[i];
+                // A point sitting on this transform's parent is moved down onto it.
+                if (inAttachPoints[j].onForm == allActiveTransforms[i].transform.parent)
+                    inAttachPoints[j].onForm = allActiveTransforms[i];
+                else if (inAttachPoints[j].originalHitPoint.sqrMagnitude <= 0)
+                    inAttachPoints[j].originalHitPoint = tmpSpherePoint;
+
+                if (inAttachPoints[j]._fixDistance == 0)
+                    inAttachPoints[j]._fixDistance = tmpFixDistance;
+
+                inAttachPoints[j].DistancePositioning();
+            }
+            if (detected == false)
+            {
+                var tmpAttachPoint = new AttachPoint();
+                tmpAttachPoint.onForm = allActiveTransforms[i];
+                tmpAttachPoint.originalHitPoint = tmpSpherePoint;
+
+                if (tmpAttachPoint._fixDistance == 0)
+                    tmpAttachPoint._fixDistance = tmpFixDistance;
+
+                tmpAttachPoint.DistancePositioning();
+
+                inAttachPoints.Add(tmpAttachPoint);
+            }
+        }
+    }
+
 }
